Creating an organization header component accepts definitions that contradict themselves. A schema type sent as a number or as a comma-separated list gets past the check, although the error text promises six names only. A default value or example is never compared with the type, so an integer header can default to "abc". Such requests should be refused with a validation error that says what is wrong, before the name check runs. Integer values should also respect an int32 or int64 format. Blank values, and values for string, array and object headers, must stay accepted.

The schema type check today is a single call to Enum.TryParse with ignoreCase set to true. The error message beneath it says the value must be one of string, integer, number, boolean, array or object, and the comment says that any other text fails there. Neither is quite true. Enum.TryParse also accepts the decimal form of an underlying value, whether or not a member has that value, and it accepts several member names joined by commas, which it combines into one value.

So a request with SchemaType "42" passes under the present lines. TryParse returns true, schemaType holds a value that probably has no name, and the handler moves on to the name check. "string, integer" passes in the same way and yields whatever the two values combine to. With the new condition both still parse, but neither is in AcceptedSchemaTypes, so both end in the existing ValidationException with the code INVALID_SCHEMA_TYPE.

The second gap is that nothing between the type check and the name check looks at DefaultValue or Example. Take SchemaType "integer" with DefaultValue "abc": the type parses, and the handler goes straight on to trimming the name. The contradiction is then probably stored as it came and shown to everyone who reads the API design. With the new lines the same request stops with "Default value 'abc' does not fit schema type 'integer'. Expected a whole number." and the code INVALID_DEFAULT_VALUE.

For the type check I keep Enum.TryParse and add a set of accepted names beside it. Enum.IsDefined is the obvious alternative, but it only rejects values without a member: "1" would still pass if some member has that value, and a combined list could land on a defined member by accident. Comparing the text itself closes both routes. It also ties the check to the six names in the message, so a further enum member, should there be one, is not accepted until someone adds it to the set deliberately.

The parse has to come first in the condition. It assigns schemaType, which the rest of the method needs, and it returns false for a null string, so the Trim call after it never runs on null. I trim because Enum.TryParse already tolerates surrounding spaces, and a request with " INTEGER " that works today should go on working. The set compares with OrdinalIgnoreCase for the same reason. The comment inside the block claims more than the present code does, so I reword it to match the new condition.

For the values I want one rule shared by both fields, with the label and the error code passed in. A client can then tell from INVALID_DEFAULT_VALUE or INVALID_EXAMPLE which input to mark, and the two fields cannot drift apart. The default value is checked first, so a request with both wrong reports only the default. That matches how this handler works already: each validation throws at once and does not collect errors.

The rule depends on the lower-case type name and, for integers, on the format. "int32" goes through int.TryParse and "int64" through long.TryParse, so "3000000000" is refused for the first and accepted for the second. An integer without one of those formats goes through BigInteger, because the schema type alone sets no upper bound and I should not invent one. The format is matched exactly as written, so any other spelling gets only the general whole-number check.

Numbers are parsed as double with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. Parsing by itself would let "NaN" and "Infinity" through, so I also require a finite result. Everything numeric uses CultureInfo.InvariantCulture. Otherwise "1.5" could be valid on one server and invalid on another, depending on the regional settings. An integer header with "5.0" is refused, which I think is right for a value that is sent as text.

Booleans use bool.TryParse, which takes "true" and "false" in any case and refuses "1" or "yes". String headers accept any text, so there is nothing to test. Arrays and objects I leave alone on purpose. A header commonly carries a list as "a,b,c" and not as JSON, and demanding JSON there would turn away perfectly good input. The fallback arm of the switch therefore reports that the value fits.

A null, empty or whitespace-only value counts as not given and skips the check. Both fields are optional in spirit, and a form may well send an empty string for an untouched box, so refusing blanks would break requests that are fine today. The helper only checks and never rewrites, so an accepted value keeps the exact form in which it arrived.

Both checks sit before the name lookup. They need nothing but the request, so a malformed definition costs no query, and the order is easy to explain: first the definition must make sense, then the name must be free. One visible result is that a request with both a bad default and a taken name now reports the default. The summary at the top of the file lists the steps in order, so it has to mention the new one. Components that already hold a mismatched value are not touched by this handler, and whether the path that updates a component needs the same rule still has to be checked.

Tests should pin the schema types "42" and "string, integer" as refused and " INTEGER " as accepted. For values, I would cover "abc" against integer, "3000000000" against int32 and int64, "1.5" against number under a culture with a decimal comma, "NaN" against number, and "yes" against boolean. "a,b,c" for an array and a blank default for an integer should both pass. Each refusal should assert its error code, and a case with both fields wrong should get INVALID_DEFAULT_VALUE.

@@ -1,7 +1,8 @@
 /*
- * Creates an organization-level header component. It parses the requested schema type, rejects a
- * name already used by a live component of the same organization, stores the new entity, then
- * announces the change and returns a detail DTO. The steps run in that order, and each validation
+ * Creates an organization-level header component. It accepts only the six documented schema type
+ * names, checks that the default value and the example fit the chosen type, rejects a name already
+ * used by a live component of the same organization, stores the new entity, then announces the
+ * change and returns a detail DTO. The steps run in that order, and each validation
  * throws before anything is added to the context. The stored row is keyed by the command's
  * OrganizationId, but the change event uses the current user's organization public id.
  */
@@ -16,11 +17,20 @@
 using Qualetro.Shared.Exceptions;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
+using System.Numerics;
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
 public class CreateOrgHeaderComponentCommandHandler : ICommandHandler<CreateOrgHeaderComponentCommand, HeaderComponentDetailDto>
 {
+    // The only schema type names a client may send, compared without regard to case. Enum.TryParse
+    // alone is not enough: it also takes numbers ("42") and comma-separated lists of names.
+    private static readonly HashSet<string> AcceptedSchemaTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "string", "integer", "number", "boolean", "array", "object"
+    };
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly IPublisher _publisher;
     private readonly ICurrentUserService _currentUser;
@@ -35,14 +45,21 @@
     public async Task<HeaderComponentDetailDto> Handle(CreateOrgHeaderComponentCommand request, CancellationToken cancellationToken)
     {
         // Validate schema type
-        if (!Enum.TryParse<SchemaType>(request.SchemaType, ignoreCase: true, out var schemaType))
+        if (!Enum.TryParse<SchemaType>(request.SchemaType, ignoreCase: true, out var schemaType)
+            || !AcceptedSchemaTypes.Contains(request.SchemaType.Trim()))
         {
-            // The parse ignores case, so "Integer" and "INTEGER" both map to the same SchemaType
-            // value. Any other text fails here, before the database is queried.
+            // Case and surrounding spaces are ignored, so "Integer" and " INTEGER " both map to the
+            // same SchemaType value. Any other text, numbers and lists of names included, fails
+            // here, before the database is queried.
             throw new ValidationException(
                 $"Invalid schema type '{request.SchemaType}'. Must be one of: string, integer, number, boolean, array, object.",
                 "INVALID_SCHEMA_TYPE");
         }
+
+        // Validate that the default value and the example fit the schema type
+        var schemaTypeName = schemaType.ToString().ToLowerInvariant();
+        EnsureValueFitsSchema("Default value", request.DefaultValue, schemaTypeName, request.SchemaFormat, "INVALID_DEFAULT_VALUE");
+        EnsureValueFitsSchema("Example", request.Example, schemaTypeName, request.SchemaFormat, "INVALID_EXAMPLE");
 
         // Validate uniqueness by name BEFORE any writes
         var trimmedName = request.Name.Trim();
@@ -114,4 +131,41 @@
             headerComponent.ModifiedAt,
             Convert.ToBase64String(headerComponent.RowVersion!));
     }
+
+    private static void EnsureValueFitsSchema(
+        string label,
+        string? value,
+        string schemaTypeName,
+        string? schemaFormat,
+        string errorCode)
+    {
+        // A blank value means that none was given, so there is nothing to check.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        // Numbers are read with the invariant culture, so the result does not depend on the server's
+        // regional settings. An integer without a known format has no size limit.
+        var culture = CultureInfo.InvariantCulture;
+        var (fits, expected) = (schemaTypeName, schemaFormat) switch
+        {
+            ("integer", "int32") => (int.TryParse(value, NumberStyles.Integer, culture, out _), "a whole number in the int32 range"),
+            ("integer", "int64") => (long.TryParse(value, NumberStyles.Integer, culture, out _), "a whole number in the int64 range"),
+            ("integer", _) => (BigInteger.TryParse(value, NumberStyles.Integer, culture, out _), "a whole number"),
+            // "NaN" and "Infinity" parse as double but are not numbers in a schema.
+            ("number", _) => (double.TryParse(value, NumberStyles.Float, culture, out var number) && double.IsFinite(number), "a number"),
+            ("boolean", _) => (bool.TryParse(value, out _), "true or false"),
+            // Strings take any text. Arrays and objects are often written in header style, such as
+            // "a,b,c", so they are not required to be JSON.
+            _ => (true, "any text")
+        };
+
+        if (!fits)
+        {
+            throw new ValidationException(
+                $"{label} '{value}' does not fit schema type '{schemaTypeName}'. Expected {expected}.",
+                errorCode);
+        }
+    }
 }
